HangController keeps each hangman word and its category label in two separate string arrays that only belong together because their indexes happen to match. Both start at a hard-coded 33333 slots and are cut down afterwards, and shuffling needs a special version that repeats every swap on both. One step applied to only one array would show words under the wrong category, with no error. Each word should carry its own category, and the word collection should simply be as large as the number of words. What the player sees, the shuffling odds and the word order rules must stay the same.

The controller flattens allWords into words and, in the same pass, writes categoryNames [i] into wordsCategories at the same counter. From then on the fact that a word belongs to a category exists only as a shared index. Nothing in the types says so; it is a convention that the flattening loop, both reshuffle calls and the reads in initiateNextWord each have to respect.

The weak point is how easily that convention breaks. There are two private reshuffle overloads, one taking a single string array and one taking two. Calling the first with just words compiles without complaint, reorders the words and leaves the labels where they are. The game carries on and shows a word under some other word's category. A comment above the call in Start explains why the two-array overload is needed, which is a sign that the data has the wrong shape.

The buffers are a second symptom. Both arrays are allocated with 33333 slots, a number unrelated to the word lists, filled through a manual counter, and then trimmed with two Array.Resize calls. That is 66666 string slots to hold whatever the lists contain, and a hypothetical set of lists above 33333 words would run off the end. The size is a guess standing in for a collection that can grow.

I want one entry per word, holding its text and its category, in a single growing list. A small private nested class, HangWord, with two public fields is enough, because the values are set once in the flattening loop and only read later. Once the pair is one object, moving it moves both halves, and the mistake described above can no longer be written by accident.

I considered keeping the two arrays and computing the exact length first by summing the inner array lengths. That gets rid of the 33333 but leaves the pairing by index, which is the larger problem. A dictionary from word to category would keep the pairing, but it has no position to shuffle, and it would object to a word that appears under two categories. Shuffling an array of indexes would leave both string arrays untouched, yet every read would then go through an extra lookup. A list of entries fits what the code already does: walk in order, wrap, shuffle again.

For the shuffle, the two overloads have the same loop and differ only in how much they swap. I fold them into one generic method over IList<T>, which accepts the list of entries and would still accept a plain string array as the one-array overload does. The algorithm must not drift: it still runs from index 0 to the end, still draws from UnityEngine.Random.Range with i as the inclusive minimum and the count as the exclusive maximum, and still makes exactly one draw per position. With the same random state and the same number of words, the resulting order is therefore identical to today's. The qualified UnityEngine.Random stays, since the file also imports System.

A small example shows this. Suppose the lists are dog and cat under Land Animal and whale under Water Animal. Today the counter ends at 3, both arrays shrink from 33333 to 3, and they read dog, cat, whale beside Land Animal, Land Animal, Water Animal. If the first draw returns 2, texts becomes whale, cat, dog and texts2 becomes Water Animal, Land Animal, Land Animal. With entries, the list has a count of 3 from the start, and the same draw exchanges the first and third entries, giving whale with Water Animal, cat with Land Animal, dog with Land Animal. The outcome is the same, but it takes one exchange where two had to agree. Had only the first array been shuffled in the present code, whale would have appeared under Land Animal.

In initiateNextWord the present code indexes the label array twice and then the word array with countWordIndex++, relying on the increment coming last. I read the entry once, right after the wrap check, and take both category and text from that local. The increment moves to that read, ahead of the label update. Nothing in those lines uses the index after that point, and pulsateCategory is concerned with the label's appearance, so it probably does not depend on it either. Say the category text shows Land Animal and the next word is whale: the comparison sees Water Animal, starts the pulse, sets the label and makes currentWord WHALE, exactly as before.

The wrap matters most at the boundary. With three words, the fourth call finds countWordIndex at 3, which satisfies the greater-or-equal test against the count, so the index returns to 0 and a fresh shuffle happens before the read. The condition and its order relative to the read remain as they are; only Length becomes Count.

Two odd inputs deserve a thought. If allWords were never assigned, the loop header would fail on a null reference in both versions. If the lists held no words at all, both versions would fail on the first read; the exception type would differ, since a list reports a bad index differently from an array, but a round with no words makes no sense anyway and I add no special handling for it.

Outside this class nothing should notice. HangLetter works with mayPickLetter and checkLetterExists, and ArcadeScenes attaches the controller with AddComponent; neither reaches the word storage, which is private and stays so. The comments do need care, though: the opening description speaks of a parallel array, the note on countWordIndex speaks of a shuffled array, and the shuffle's summary speaks of texts2. Each has to describe the list instead.

A test should pin down the pairing: after building and after several shuffles, every word still has the label of the list it came from, and no word is lost or duplicated. It should also seed the random generator and check that the order matches the present one for the same lists, and step past the last word to confirm that the index wraps and the label shown still matches the word being laid out.

@@ -1,6 +1,6 @@
 /*
  * Runs a hangman round. At start it picks the word lists for the player's language and flattens
- * them into a word array with a parallel array of category labels, then shuffles both together.
+ * them into one list of entries, each holding a word and its category label, then shuffles it.
  * Each word gets one letter-slot object per non-space character, laid out in a row around the
  * camera centre. Letter buttons call checkLetterExists, which reveals matching slots and adjusts
  * cash and lives. Once every slot is revealed, it blocks further picks and starts restartGame,
@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using ArabicSupport;
 using P31RestKit;
@@ -20,9 +21,17 @@
 	private int currentCash;
 
 	private string[][] allWords;
-	private string[] words;
-	
-	private string[] wordsCategories;
+	/// <summary>
+	/// A word to guess together with the category label shown for it. Both live in one entry, so
+	/// shuffling can't separate them.
+	/// </summary>
+	private class HangWord
+	{
+		public string text;
+		public string category;
+	}
+
+	private List<HangWord> words;
 	private string[] categoryNames;
 	private string currentWord;
 	/// <summary>
@@ -61,7 +70,7 @@
 	private int countLettersFound;
 	private int maxLetters;
 	/// <summary>
-	/// Position of the next word in the shuffled array. It wraps to 0 with a fresh shuffle once
+	/// Position of the next word in the shuffled list. It wraps to 0 with a fresh shuffle once
 	/// every word has been used.
 	/// </summary>
 	private int countWordIndex;
@@ -127,29 +136,16 @@
 			};
 		}
 			
-		// Oversized buffers are filled by the flattening loop below, then trimmed to the real
-		// count with Array.Resize.
-		words = new string[33333];
-		wordsCategories = new string[33333];
-		
-		int counter = 0;
+		// Flattens the lists into one entry per word, labelled with the category of its list.
+		words = new List<HangWord> ();
 		
 		for (int i = 0; i < allWords.Length; i++) {
-			for (int j = 0; j < allWords[i].Length; j++) {
-				string word = allWords [i] [j];
-				words [counter] = word;
-				// Stores the label at the same index as the word, so each word keeps its category.
-				wordsCategories [counter] = categoryNames [i];
-				counter++;
-			}
-		}
-		
-		Array.Resize<string>(ref words, counter);
-		Array.Resize<string>(ref wordsCategories, counter);
-		
-		// The two-array overload applies the same swaps to both arrays, keeping every word paired
-		// with its label after shuffling.
-		reshuffle (words, wordsCategories);
+			foreach (string word in allWords [i]) {
+				words.Add (new HangWord { text = word, category = categoryNames [i] });
+			}
+		}
+		
+		reshuffle (words);
 
 		initiateNextWord ();
 	}
@@ -161,22 +157,24 @@
 
 		// After the last word, starts over from index 0 with a new shuffle so words cycle without
 		// running out.
-		if (countWordIndex >= words.Length) {
+		if (countWordIndex >= words.Count) {
 			countWordIndex = 0;
-			reshuffle (words, wordsCategories);
-		}
+			reshuffle (words);
+		}
+
+		// The index advances after the read, so the next call takes the following entry.
+		HangWord nextWord = words [countWordIndex++];
 
 		var catgoryText = GameObject.Find ("HangCategoryText");
 		var catgoryTextMesh = (TextMesh)catgoryText.GetComponent (typeof(TextMesh));
 		// The category pulse starts only when the label differs from the one already shown.
-		if (catgoryTextMesh.text != wordsCategories [countWordIndex]) {
+		if (catgoryTextMesh.text != nextWord.category) {
 			StartCoroutine (pulsateCategory ());
 		}
-		catgoryTextMesh.text = wordsCategories [countWordIndex];
-
-		// Words are upper-cased here, so checkLetterExists matches against upper-case letters. The
-		// index advances after the read.
-		currentWord = words [countWordIndex++].ToUpper ();
+		catgoryTextMesh.text = nextWord.category;
+
+		// Words are upper-cased here, so checkLetterExists matches against upper-case letters.
+		currentWord = nextWord.text.ToUpper ();
 		print("Word: "+currentWord);
 		wordArray = currentWord.ToCharArray ();
 		hangLetterFoundArray = new GameObject[wordArray.Length];
@@ -447,30 +445,17 @@
 		}
 	}
 	
-	private void reshuffle (string[] texts)
-	{
-		for (int i = 0; i < texts.Length; i++) {
-			string temp = texts [i];
-			int randomIndex = UnityEngine.Random.Range (i, texts.Length);
-			texts [i] = texts [randomIndex];
-			texts [randomIndex] = temp;
-		}
-	}
-	/// <summary>
-	/// In-place Fisher–Yates shuffle: position i swaps with a random index in [i, Length), because
-	/// integer Random.Range excludes its maximum. One random index per step is applied to both
-	/// arrays, so texts2 must be at least as long as texts.
-	/// </summary>
-	private void reshuffle (string[] texts, string[] texts2)
-	{
-		for (int i = 0; i < texts.Length; i++) {
-			string temp = texts [i];
-			string temp2 = texts2 [i];
-			int randomIndex = UnityEngine.Random.Range (i, texts.Length);
-			texts [i] = texts [randomIndex];
-			texts [randomIndex] = temp;
-			texts2 [i] = texts2 [randomIndex];
-			texts2 [randomIndex] = temp2;
+	/// <summary>
+	/// In-place Fisher–Yates shuffle: position i swaps with a random index in [i, Count), because
+	/// integer Random.Range excludes its maximum.
+	/// </summary>
+	private void reshuffle<T> (IList<T> items)
+	{
+		for (int i = 0; i < items.Count; i++) {
+			T temp = items [i];
+			int randomIndex = UnityEngine.Random.Range (i, items.Count);
+			items [i] = items [randomIndex];
+			items [randomIndex] = temp;
 		}
 	}
 }
